The achievement counters fail silently whenever something unusual happens. If a counter passes the ten-million cap, the excess is dropped without a trace. A negative or overflowed total is stored as it is. An increment that arrives before the component has woken is counted from zero and saved over the stored value, with no threshold checked. The three tower-mix counters throw away their stored value on every wake. A mismatch between the parameter enum and the key table shows up only as odd saves or an index error.

Each of these cases should leave a clear console message. Stored values and achievement behaviour must not change.

The counter class works through two static arrays. `intParameters` holds the values and `achievements` holds one threshold set per counter, and both are indexed by casting `AchievementsIntParameter` to int. `incIntParameter` and `setIntParameter` write the new value and clamp it at `INT_PARAM_MAX`. They then save it to PlayerPrefs and run `check` on the set, returning early when the set is null. Gameplay code calls these from many places: tower building, enemy kills, loot, gold income, hero levels and level completion. When a value behaves oddly there is nothing in the console to show where or why.

Several situations in these lines pass without a word. The clamp discards whatever exceeds 10,000,000. Take incIntParameter(GOLDS_EARNED, 5) on a stored 9,999,998. The sum is 10,000,003, which is stored as 10,000,000, and nothing records that 3 gold went missing from the cumulative total. That total is also the one submitted to the leaderboard. There is no lower clamp. A negative argument, or an increment large enough to wrap the int, produces a negative counter that is saved to PlayerPrefs as is.

The null-set path is the most misleading. A set is null only if Awake has never run, because Awake fills every slot. In that case `intParameters` has not been loaded from PlayerPrefs either. An increment before Awake therefore counts from the zero of the fresh static array and saves the result over the stored value. Suppose LootsCollected is stored as 40 and incIntParameter(LOOTS_COLLECTED) runs before Awake. Memory becomes 1, PlayerPrefs becomes 1, and no threshold is checked. The existing comment mentions only that "the counter has already been saved by then", which hides the fact that the saved value may be wrong.

Awake also deliberately zeroes FAR_TOWERS_BUILT, MIXED_TOWERS_BUILT and NEAR_TOWERS_BUILT after loading them. The comment explains that PlayerPrefs keeps the old value until the next increment overwrites it. That is intended, but anyone reading PlayerPrefs while debugging sees 7 for FarTowersBuilt while the game behaves as if it were 0. A short informational line at the moment of the reset explains the difference.

Finally, the whole design depends on `INT_PARAMETER_KEYS` having exactly as many entries as the enum, in the same order. The class has no check for this. If the enum has more values, the arrays are too short and a cast index throws. If it has fewer, keys go unused. A count check in Awake catches the first half of that contract cheaply with `System.Enum.GetValues`, which is standard library, and the error message says that the order must match too. The order itself cannot be verified from here, because the keys do not spell the enum names.

I keep every behaviour as it is and only add reporting. The clamp stays inline in both methods, with the report inside the `> INT_PARAM_MAX` branch so the raw value is still available. A separate `else if` handles a result below zero. A clamped value can never be negative, so the two cases do not overlap. I leave the early `return` on a null set in place and simply report before it. An alternative would be to make the early path load PlayerPrefs first. That would change what gets saved, which this task explicitly does not ask for, so I only make the problem visible.

For noise control, the null-set warning fires once per counter. A game that increments ENEMIES_KILLED dozens of times before the controller wakes should not flood the log. A static bool array sized like the other two arrays records which counters have already warned. It never needs resetting: once Awake has run the sets are never null again, so the warning cannot fire a second time anyway. Clamp and negative warnings fire every time, because each occurrence loses or distorts data. A counter sitting at the cap warns on every further increment, and I accept that as a true signal.

The three session resets become calls to a small helper. The helper logs only when the loaded value is non-zero, then zeroes it. The effect on `intParameters` is identical, and a fresh install with all zeros produces no output. I add one sentence to the Awake comment so it mentions the message.

All messages share a prefix constant so they can be filtered in the Unity console. They use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Each message names the counter by its PlayerPrefs key and the method that caused it. That way a warning can be traced back to incIntParameter or setIntParameter without a stack trace.

Now the examples under the new lines. The gold case still stores 10,000,000 and still runs every check. It also logs "incIntParameter: GoldsEarned reached 10000003 and is clamped to 10000000." A pre-Awake loot increment on a stored 40 still leaves 1 in memory and in PlayerPrefs. It logs one warning that LootsCollected was changed to 1 before Awake loaded the stored counters, that the saved value replaces any stored one, and that no threshold is checked until the next change after Awake. A wake with FarTowersBuilt stored as 7 still starts the session at 0, now with a note naming the dropped 7.

Callers are unaffected. Tests and GeneralIntAchievement read values through getIntParam and get the same numbers as before. The increment and set signatures are untouched. The new members are all private, so the name surface other files rely on does not move.

A test should pin down that values are unchanged while messages appear. Using Unity's log-expectation support, it would increment a counter past the cap and expect one warning along with a getIntParam result of exactly 10,000,000. It would set a counter to a negative number and expect it read back unchanged alongside a warning. With the component not yet woken, it would call incIntParameter twice on the same counter and expect exactly one warning. A last case should confirm that an ordinary single increment under the cap logs nothing.

@@ -62,6 +62,17 @@
 	/// </summary>
 	private static int GOLD_LEADERBOARD_ID = 590344;
 	
+	/// <summary>
+	/// Every diagnostic message of this class starts with this text so it can be filtered in the
+	/// console.
+	/// </summary>
+	private static string LOG_PREFIX = "[AchievementsParamCounter] ";
+	/// <summary>
+	/// Remembers which counters have already reported a change made before Awake, so each counter
+	/// warns once instead of on every call.
+	/// </summary>
+	private static bool[] uncheckedChangeReported = new bool[INT_PARAMETER_KEYS.Length];
+	
 	// Achievements counters
 	private static int[] intParameters = new int[INT_PARAMETER_KEYS.Length];
 	// Achievements sets
@@ -74,6 +85,14 @@
 	/// </summary>
 	public virtual void  Awake () {
 		var parametersCount = INT_PARAMETER_KEYS.Length;
+		// The keys are indexed by casting AchievementsIntParameter to int, so the enum and the key
+		// table must agree. Report a count mismatch here instead of leaving it to an index error
+		// or to a counter saved under the wrong key.
+		var enumValuesCount = System.Enum.GetValues(typeof(AchievementsIntParameter)).Length;
+		if (enumValuesCount != parametersCount){
+			Debug.LogError(LOG_PREFIX + "AchievementsIntParameter has " + enumValuesCount +
+				" values but " + parametersCount + " counter keys are defined; they must match in count and order.");
+		}
 		for (var i = 0; i < parametersCount; i ++){
 			// PlayerPrefs.GetInt returns 0 for a key that was never written, so a fresh install
 			// starts every counter at zero.
@@ -84,10 +103,11 @@
 		}
 		// These three counters restart at zero in memory on every wake, while PlayerPrefs keeps
 		// the old value until the next increment overwrites it. Their thresholds of 10 and 15
-		// therefore have to be reached within one lifetime of this component.
-		intParameters[(int)AchievementsIntParameter.FAR_TOWERS_BUILT] = 0;
-		intParameters[(int)AchievementsIntParameter.MIXED_TOWERS_BUILT] = 0;
-		intParameters[(int)AchievementsIntParameter.NEAR_TOWERS_BUILT] = 0;
+		// therefore have to be reached within one lifetime of this component. A non-zero stored
+		// value that is dropped this way is logged.
+		resetSessionParameter(AchievementsIntParameter.FAR_TOWERS_BUILT);
+		resetSessionParameter(AchievementsIntParameter.MIXED_TOWERS_BUILT);
+		resetSessionParameter(AchievementsIntParameter.NEAR_TOWERS_BUILT);
 		
 		// WavesFinished
 		achievements[(int)AchievementsIntParameter.WAVES_FINISHED].Add(
@@ -276,16 +296,23 @@
 		// clamp, small increments cannot overflow int.
 		intParameters[(int)param] += incValue;
 		if (intParameters[(int)param] > INT_PARAM_MAX){
+			reportClamped(param, intParameters[(int)param], "incIntParameter");
 			intParameters[(int)param] = INT_PARAM_MAX;
+		}
+		else if (intParameters[(int)param] < 0){
+			reportNegative(param, intParameters[(int)param], "incIntParameter");
 		}
 		// The value is written on every call, so the counter survives scene changes and restarts
 		// without a separate save step.
 		PlayerPrefs.SetInt(INT_PARAMETER_KEYS[(int)param], intParameters[(int)param]);
 		var achievementSet = achievements[(int)param];
 		// A set is null only before Awake has filled it, and the counter has already been saved by
-		// then.
-		if (null == achievementSet)
+		// then. That saved value was counted without the stored one being loaded, so it is
+		// reported once per counter.
+		if (null == achievementSet){
+			reportUncheckedChange(param, "incIntParameter");
 			return;
+		}
 		var counter = achievementSet.Count;
 		for (var i = 0; i < counter; i ++){
 			var achievement = achievementSet[i] as AchievementBase;
@@ -303,12 +330,18 @@
 		// incIntParameter does.
 		intParameters[(int)param] = value;
 		if (intParameters[(int)param] > INT_PARAM_MAX){
+			reportClamped(param, intParameters[(int)param], "setIntParameter");
 			intParameters[(int)param] = INT_PARAM_MAX;
+		}
+		else if (intParameters[(int)param] < 0){
+			reportNegative(param, intParameters[(int)param], "setIntParameter");
 		}
 		PlayerPrefs.SetInt(INT_PARAMETER_KEYS[(int)param], intParameters[(int)param]);
 		var achievementSet = achievements[(int)param];
-		if (null == achievementSet)
+		if (null == achievementSet){
+			reportUncheckedChange(param, "setIntParameter");
 			return;
+		}
 		var counter = achievementSet.Count;
 		for (var i = 0; i < counter; i ++){
 			var achievement = achievementSet[i] as AchievementBase;
@@ -323,6 +356,51 @@
 		// This reads the in-memory value, which is 0 for every counter until Awake has loaded
 		// them.
 		return intParameters[(int)param];
+	}
+	
+	/// <summary>
+	/// Zeroes a counter that only counts within one lifetime of this component, logging a non-zero
+	/// loaded value because PlayerPrefs keeps it until the next increment overwrites it.
+	/// </summary>
+	private static void  resetSessionParameter ( AchievementsIntParameter param  ){
+		var index = (int)param;
+		if (0 != intParameters[index]){
+			Debug.Log(LOG_PREFIX + INT_PARAMETER_KEYS[index] + " restarts at 0 for this session; stored value " +
+				intParameters[index] + " is ignored.");
+		}
+		intParameters[index] = 0;
+	}
+	
+	/// <summary>
+	/// Reports a counter that went past INT_PARAM_MAX, since the amount above the clamp is
+	/// otherwise dropped silently.
+	/// </summary>
+	private static void  reportClamped ( AchievementsIntParameter param ,   int rawValue ,   string source  ){
+		Debug.LogWarning(LOG_PREFIX + source + ": " + INT_PARAMETER_KEYS[(int)param] + " reached " +
+			rawValue + " and is clamped to " + INT_PARAM_MAX + ".");
+	}
+	
+	/// <summary>
+	/// Reports a counter below zero. There is no lower clamp, so the value is still kept and saved;
+	/// it usually means a negative argument or an overflowed increment.
+	/// </summary>
+	private static void  reportNegative ( AchievementsIntParameter param ,   int value ,   string source  ){
+		Debug.LogWarning(LOG_PREFIX + source + ": " + INT_PARAMETER_KEYS[(int)param] + " is negative (" +
+			value + "); it is kept and saved unchanged.");
+	}
+	
+	/// <summary>
+	/// Reports, once per counter, a change made before Awake loaded the stored counters and filled
+	/// the achievement sets.
+	/// </summary>
+	private static void  reportUncheckedChange ( AchievementsIntParameter param ,   string source  ){
+		var index = (int)param;
+		if (uncheckedChangeReported[index])
+			return;
+		uncheckedChangeReported[index] = true;
+		Debug.LogWarning(LOG_PREFIX + source + " changed " + INT_PARAMETER_KEYS[index] + " to " +
+			intParameters[index] + " before Awake loaded the stored counters; this value replaces any stored one " +
+			"and no achievement is checked until the next change after Awake.");
 	}
 	
 	/// <summary>
